Stepping through an enum only goes one position at a time, and the forward steps misbehave on enums with aliases, which are members that share an underlying value. Next and NextUnlooped can land on the same value again and stall there instead of moving on. We want a public Step extension that moves any number of values forward or backward, with or without wrap-around. It should treat aliases as a single value, and the existing four stepping methods should follow the same rules. Their results for ordinary enums and for undeclared values must not change.

Today every stepping method (Next, Previous, NextUnlooped, PreviousUnlooped) fetches Enum.GetValues, finds the current value with Array.IndexOf and moves the index by one. That array holds one entry per member, not one per distinct value. For an enum with aliases, the same underlying value appears more than once, and because GetValues sorts by underlying value those entries sit next to each other.

That is where forward stepping breaks. Take E { A = 0, B = 0, C = 1 }. GetValues gives the entries for 0, 0 and 1. Array.IndexOf returns the first match, 0, so Next computes nextIndex 1 and returns the entry at position 1. That entry is again the value 0, so Next of A is A and repeated Next calls never reach C. NextUnlooped has the same fault. Backward stepping escapes only by luck: IndexOf lands on the first entry of a run, so index minus one already leaves it. The two directions therefore disagree about what a position is.

The other gap is that callers can only move one step. Anything that wants to jump two values ahead, or page back a few, has to call Next in a loop and pay the GetValues fetch every time. I want one general operation: Step(src, offset, looped). A positive offset moves forward, a negative one moves backward, and looped chooses between wrapping around and stopping at the ends. The four existing methods become Step with an offset of 1 or -1. The rules then live in one place, and the alias handling cannot drift between directions again.

Fixing only the alias stall would be a one-token change: use LastIndexOf in the two forward methods. That repairs Next but leaves positions meaning "entries in GetValues", which breaks down as soon as an offset larger than one crosses a run of aliases. Working on a collapsed array of distinct values makes every offset mean "this many different values". I build that array in a private helper. Since GetValues returns a fresh, sorted array, duplicates are adjacent. One pass that keeps an entry only when it differs from the last kept one, compared with Equals, is enough. When nothing was dropped, the original array is returned as is.

The undeclared-value behaviour has to survive exactly, and it is not uniform today. Next and NextUnlooped on an undeclared value get -1 + 1 = 0 and return the first value. Previous gets -2, falls into its "below zero" branch and returns the last. PreviousUnlooped also gets -2 but returns the first. A plain modulo would break Previous: -2 mod 3 is 1, the middle value, not the last. So in Step an undeclared source counts as standing before the first value. The one exception is a backward move with wrap-around, where it counts as standing just behind the last, at index values.Length. With offset -1 and looped that gives values.Length - 1, the last value. Unlooped, -1 + (-1) = -2 is clamped to 0, the first value, as before. Forward, -1 + 1 = 0 both ways. I say this in a comment next to the branch.

For declared values the two modes work as follows. When looped, the target is reduced modulo the count and shifted up if negative. So Blue.Step(2, true) in Colour { Red, Green, Blue } is 2 + 2 = 4, then 4 mod 3 = 1, which gives Green, and Red.Step(-1, true) gives Blue. When not looped, the target is clamped between 0 and the count minus one, so Red.Step(-4, false) stays Red and Blue.Step(1, false) stays Blue. Those match what Previous, Next and the unlooped pair return now for offsets of one. I do the arithmetic in long so an offset near int.MaxValue cannot overflow before the modulo or clamp, then cast back to int for indexing.

Zero is a special offset. "Move no values" should hand back the source itself, including an undeclared one. Sending it through the undeclared branch would return the last or first value for no reason, so Step returns src before touching the array.

An enum without members needs care so that the exception does not change. Today Next on such a type indexes values[0] on an empty array and throws IndexOutOfRangeException; the other three fail the same way. With a modulo, the looped path would divide by zero instead. So when the distinct array is empty, Step indexes it directly and keeps the same failure. Non-enum structs are still rejected by CheckEnumeration with the same message. Step calls it itself because it is public, and the four wrappers keep their own call, which is harmless.

For E above, the new Next(A) uses the distinct values 0 and 1 and returns C. Next(C) wraps to the value 0, and NextUnlooped(A) returns C instead of staying on A. Previous(C) and Previous(A) give the same values as today. For any enum without aliases, the distinct array is exactly the GetValues array, so all four methods return what they return now.

Count, Values, Value, First and Last keep working over every member, aliases included. Count is used to size a calculation elsewhere and Values to iterate bones, and both must keep returning what they do today. Value's index also keeps its meaning as a position in GetValues order. I leave those methods alone and only adjust the header comment. It now says that stepping walks distinct values while the count and lookup methods still see every member, that stepping can move by any number of positions, and that each step fetches the values anew. I also reword the per-method comments that spoke of indices becoming 0 or -2, since the wrappers no longer hold those indices. GetTranslation and GetAttribute are untouched; aliases resolve to whichever name ToString picks, exactly as before.

Tests should pin the alias case: Next and NextUnlooped must leave a run of aliases in one step, and Step(2) across a run must count it once. They should cover wrap and clamp for positive and negative offsets, and offsets larger than the member count, such as 4 on a three-value enum. The undeclared cases should hold for all four wrappers: first, last, first, first. Step with offset 0 must return the source unchanged. A large offset such as int.MaxValue must not overflow. An empty enum must still throw IndexOutOfRangeException, and a plain int must still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers for enum types: translated labels taken from a TranslationAttribute on the
- * member, counts and value lists, stepping forward or backward through the values with or without
- * wrap-around, and lookup by position. Positions follow Enum.GetValues order, which sorts by
- * underlying value. The stepping methods fetch that array on every call and locate the current
- * value with Array.IndexOf.
+ * member, counts and value lists, stepping forward or backward through the values by one or by any
+ * number of positions, with or without wrap-around, and lookup by position. Positions follow
+ * Enum.GetValues order, which sorts by underlying value. Stepping walks the distinct values only, so
+ * aliases that share an underlying value count as one position; Count, Values and Value still see
+ * every member. Each step fetches the values anew and locates the current one with Array.IndexOf.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,83 @@
 		}
 	}
 
+	private static T[] DistinctValues<T>(Type enumerationType) where T : struct, IConvertible, IComparable, IFormattable
+	{
+		T[] values = (T[])Enum.GetValues(enumerationType);
+		// GetValues sorts by underlying value, so aliases sit next to each other and only the
+		// first of each run is kept.
+		int count = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (count == 0 || !values[i].Equals(values[count - 1]))
+			{
+				values[count++] = values[i];
+			}
+		}
+
+		if (count == values.Length)
+		{
+			return values;
+		}
+
+		T[] distinct = new T[count];
+		Array.Copy(values, distinct, count);
+		return distinct;
+	}
+
+	/// <summary>
+	/// Moves offset values away from src: forward for a positive offset, backward for a negative one.
+	/// Aliases, members that share an underlying value, count as a single value.
+	/// </summary>
+	/// <param name="src">The value to start from</param>
+	/// <param name="offset">How many values to move; zero returns src unchanged</param>
+	/// <param name="looped">Whether to wrap around past either end instead of stopping there</param>
+	/// <typeparam name="T">The enum type</typeparam>
+	/// <returns>The value reached</returns>
+	public static T Step<T>(this T src, int offset, bool looped) where T : struct, IConvertible, IComparable, IFormattable
+	{
+		Type enumerationType = typeof(T);
+
+		CheckEnumeration(enumerationType);
+
+		if (offset == 0)
+		{
+			return src;
+		}
+
+		T[] values = DistinctValues<T>(enumerationType);
+		if (values.Length == 0)
+		{
+			// An enumeration without members has no value to step to; indexing the empty array
+			// reports that.
+			return values[0];
+		}
+
+		int index = Array.IndexOf(values, src);
+		if (index < 0)
+		{
+			// An undeclared value stands before the first value, except when wrapping backward,
+			// where it stands behind the last: a step of -1 with wrap-around returns the last value.
+			index = offset < 0 && looped ? values.Length : -1;
+		}
+
+		long target = index + (long)offset;
+		if (looped)
+		{
+			target %= values.Length;
+			if (target < 0)
+			{
+				target += values.Length;
+			}
+		}
+		else
+		{
+			target = Math.Max(0L, Math.Min(values.Length - 1L, target));
+		}
+
+		return values[(int)target];
+	}
+
 	public static int Count<T>() where T : struct, IConvertible, IComparable, IFormattable
 	{
 		Type enumerationType = typeof(T);
@@ -72,13 +150,9 @@
 
 		CheckEnumeration(enumerationType);
 
-		T[] values = (T[])Enum.GetValues(enumerationType);
-		// Array.IndexOf returns -1 for an undeclared value, so the next index becomes 0 and the
-		// first value is returned.
-		int nextIndex = Array.IndexOf(values, src) + 1;
-		// Past the last value the index wraps to the first: with values A, B, C, the Next of C is
-		// A.
-		return values.Length > nextIndex ? values[nextIndex] : values[0];
+		// Past the last value the step wraps to the first: with values A, B, C, the Next of C is
+		// A. An undeclared value steps to the first.
+		return src.Step(1, true);
 	}
 
 	public static T Previous<T>(this T src) where T : struct, IConvertible, IComparable, IFormattable
@@ -87,11 +161,8 @@
 
 		CheckEnumeration(enumerationType);
 
-		T[] values = (T[])Enum.GetValues(enumerationType);
-		int previousIndex = Array.IndexOf(values, src) - 1;
-		// Wraps from the first value to the last; an undeclared value gives index -2 and so also
-		// returns the last.
-		return 0 <= previousIndex ? values[previousIndex] : values[values.Length - 1];
+		// Wraps from the first value to the last; an undeclared value also returns the last.
+		return src.Step(-1, true);
 	}
 
 	public static T NextUnlooped<T>(this T src) where T : struct, IConvertible, IComparable, IFormattable
@@ -100,11 +171,9 @@
 
 		CheckEnumeration(enumerationType);
 
-		T[] values = (T[])Enum.GetValues(enumerationType);
-		int nextIndex = Array.IndexOf(values, src) + 1;
 		// Stops at the last value instead of wrapping: with A, B, C, the NextUnlooped of C stays
-		// C.
-		return values.Length > nextIndex ? values[nextIndex] : values[values.Length - 1];
+		// C. An undeclared value steps to the first.
+		return src.Step(1, false);
 	}
 
 	public static T PreviousUnlooped<T>(this T src) where T : struct, IConvertible, IComparable, IFormattable
@@ -113,10 +182,8 @@
 
 		CheckEnumeration(enumerationType);
 
-		T[] values = (T[])Enum.GetValues(enumerationType);
-		int previousIndex = Array.IndexOf(values, src) - 1;
 		// Stops at the first value; an undeclared source also returns the first.
-		return 0 <= previousIndex ? values[previousIndex] : values[0];
+		return src.Step(-1, false);
 	}
 
 	public static T Value<T>(int index) where T : struct, IConvertible, IComparable, IFormattable
